When a crash report grows too large, it is cut down to a single file before mailing, but the mail never says so. A report without a database or log looks the same whether the file was too big or never found. The mail text should say which of the two is missing and why, so that whoever reads it need not guess. Complete reports should read as they do now.

The present code fills the zip with the log and the database, and if the result is over 25000000 bytes it deletes it and builds a smaller one. With a log path in hand, that second zip gets the log and null for the database. The mail body is then put together from the user's identifier and the OS details alone, so nothing in it reflects that choice. The paths can also be empty from the start, since FillZipFile skips empty or null paths, and a zip that lacks a file for that reason produces exactly the same body.

The information exists only inside run, at the moment the retry picks a file, so that is where it has to be recorded. I add a flag, databaseDroppedForSize, which starts false and is set in the log branch of the retry. It takes the value of whether a database path was there at all, because a database that was never found has not been dropped for size. The else branch needs no flag: it runs only when there is no log path, so the database stays and the log is missing for a different reason.

The wording goes into a small helper, DescribeMissingFiles, which takes the two paths and the flag and returns one line per absent file, or an empty string. I considered putting a text file inside the zip instead, but the reader would have to open the attachment to learn what it lacks, and the body already carries the descriptive details. Changing the subject is less attractive, since someone may sort or filter on it, so the subject stays as it is.

Take a log and a database that zip to 30000000 bytes together, and to 2000000 with the log alone. Today the body ends with the processor architecture and the database is silently absent. With the change, the same body is followed by a line saying that the database is not included because the report exceeded the size limit. If both files zip to 1000000 bytes, the helper returns an empty string and the body is character for character what it is now. If the database path is empty, the line says instead that no single database file was found for the user.

Both paths may be empty, in which case the body gets two lines, log first. Each line brings its own leading line break, matching the "\n" already used after the identifier. Callers are unaffected: the daemon program creates this strategy through its constructor, which I leave alone. A test should pin down the unchanged body for a complete report, the size line after a reduction, and the not-found line when a report within the limit never had a database. Emailer is called directly, so the mailed text probably has to be checked through some substitute for it.

@@ -49,6 +49,9 @@
             var zipFileName = "CrashReport-" + DateTime.UtcNow.ToString("yyyy.MM.dd-HH\\hmm\\mss\\s") + ".zip";
             var zipFilePath = Path.Combine(_youtagFolderPath, zipFileName);
 
+            // Becomes true only when the retry leaves out a database that was found.
+            var databaseDroppedForSize = false;
+
             FillZipFile(zipFilePath, lastLogFilePath, dbFilePath);
             var fi = new FileInfo(zipFilePath);
             if (fi.Length > 25000000)
@@ -59,7 +62,10 @@
                 // The retry keeps only one file, preferring the log, and keeps the database only
                 // when there is no log.
                 if (!String.IsNullOrEmpty(lastLogFilePath))
+                {
                     FillZipFile(zipFilePath, lastLogFilePath, null);
+                    databaseDroppedForSize = !String.IsNullOrEmpty(dbFilePath);
+                }
                 else
                     FillZipFile(zipFilePath, null, dbFilePath);
 
@@ -74,11 +80,28 @@
             }
 
 
-            Emailer.SendEmail(zipFilePath, "Crash Report for " + activeUserEmail + " on " + OSVersionInfo.Name + " " + OSVersionInfo.Edition, activeUserUrn + "\n" + OSVersionInfo.Name + " " + OSVersionInfo.Edition + (String.IsNullOrEmpty(OSVersionInfo.ServicePack) ? "" : OSVersionInfo.ServicePack) + " (" + OSVersionInfo.VersionString + ") " + OSVersionInfo.ProcessorArchitecture);
+            var body = activeUserUrn + "\n" + OSVersionInfo.Name + " " + OSVersionInfo.Edition + (String.IsNullOrEmpty(OSVersionInfo.ServicePack) ? "" : OSVersionInfo.ServicePack) + " (" + OSVersionInfo.VersionString + ") " + OSVersionInfo.ProcessorArchitecture;
+            body += DescribeMissingFiles(lastLogFilePath, dbFilePath, databaseDroppedForSize);
+
+            Emailer.SendEmail(zipFilePath, "Crash Report for " + activeUserEmail + " on " + OSVersionInfo.Name + " " + OSVersionInfo.Edition, body);
 
             File.Delete(zipFilePath);
         }
 
+
+        private static string DescribeMissingFiles(string logFilePath, string dbFilePath, bool databaseDroppedForSize)
+        {
+            // Gives one line, with its own leading line break, for each file the zip lacks. The
+            // result is empty when the zip holds both files.
+            var description = "";
+            if (String.IsNullOrEmpty(logFilePath))
+                description += "\nLog not included: no log file was found.";
+            if (String.IsNullOrEmpty(dbFilePath))
+                description += "\nDatabase not included: no single database file was found for the user.";
+            else if (databaseDroppedForSize)
+                description += "\nDatabase not included: the report exceeded the size limit.";
+            return description;
+        }
 
         private void FillZipFile(string zipFilePath, string logFilePath, string dbFilePath)
         {
